While block auto-dimensioning runs, the user can turn apply-to-selection off. From then on every rollover candidate is refused, yet whatever was picked earlier stays selected. It no longer counts, the filter gives no way to pick it again, and it comes back into play unasked if the option is turned on later. The session should follow the option while it runs: when apply-to-selection goes off, the leftover selection should be cleared, so that turning it on again starts from fresh picks. What may be picked, and when the session ends, should stay as they are.

The session has two parts that depend on the mediator's state. The rollover filter asks `getApplyToSelection()` each time it is given a candidate, so it follows the option at once. The helper that observes the mediator looks only at `isActive()` and calls `setDefaultPlugin()` when that is false. Its own comment says every other notification is ignored. So a change of the apply-to-selection option in the middle of a session reaches the filter but nothing else.

That leaves a gap in the selection itself. `initMediator` calls `clearSelection()` on the context before it activates the mediator, so a session deliberately begins with nothing picked. Nothing in the helper repeats that step when the option goes off. The elements picked so far stay selected while the filter refuses every candidate, including those same elements, so the user probably cannot deselect them by picking either.

A concrete run shows it. The session starts with apply-to-selection on, and the user picks one block primitive. The user then turns the option off and the mediator notifies its observers. Under the present lines `isActive()` is true, so the helper does nothing and the primitive stays selected. `execute` now returns false for that primitive. If the option is turned on again, the old pick is still there and probably counts at once, although the user has made no new choice.

With the new lines the same run goes differently. `initMediator` stores true in `pickingOpen` after activation. When the option goes off, the helper finds the mediator active and calls `followPickingMode`, which reads false, sees that it differs from the stored true, stores false and clears the selection. When the option comes back on, the method reads true, stores it and clears nothing. The selection is then empty because it was emptied on the way out, and the next pick is the first one.

I need the stored value because a notification does not say what changed in any form I can rely on here. The helper receives an `argument`, but `postInitialize` already passes null for it, so I cannot build on its content. Clearing on every notification that arrives while the option is off would be simpler, but it would call `clearSelection()` again and again for unrelated changes in the mediator. Comparing with the last known mode limits the action to the one moment that matters.

Order matters inside that comparison. Clearing the selection may itself make the mediator notify its observers, since it probably watches the selection in this mode. If the stored value were updated after the clear, the nested notification would still see a difference and clear again, possibly without end. Storing the mode first means a nested call reads false, compares it with false and returns. I put that reason in a comment beside the assignment, because the order looks arbitrary otherwise.

The inactive case has to keep precedence. When the mediator has deactivated, the helper still calls `setDefaultPlugin()` exactly as it does now and does not look at the option at all. The new work sits in the else branch, so a mediator that resets apply-to-selection as it closes down does not cause the selection to be cleared by this route. That keeps the end of a session as it is today, which matters because whatever runs next may want the selection as it stands.

Teardown is covered for a similar reason. `terminate` detaches the helper before anything else, and the existing comment explains that this keeps a notification raised by the cancel from reaching it and switching plugins. The same order now also keeps the cancel from clearing the selection through the helper. The code in `terminate` needs no change for this, but its comment should state the second effect, since someone reordering those calls would otherwise weigh only the first.

The starting value is taken after `activate()` and before the helper is constructed. Activation may settle the option to some remembered value, so reading it earlier could record the wrong mode and make the first notification look like a change. Reading it before the helper exists means the helper never compares against a stale field. `postInitialize` already passes one update through the helper by hand. With the new branch that call also picks up a mode that changed between the two steps, and it has no effect when nothing changed.

I considered clearing on both transitions, so that turning the option on would also empty the selection. I decide against it. Picks are refused while the option is off, so there should normally be nothing to clear, and if some other part of the program places a selection on purpose just before turning the option on, wiping it would be a surprise. Another idea is to remember the picks and restore them, but that is the very behaviour I want to avoid, and it would need a way to read the selection that I have no need for otherwise. The cost is that a user who turns the option off by mistake has to pick again.

The filter and the new step depend on the same question, so I give it one home in `isPickingOpen`, which returns `getApplyToSelection()`. The filter's `execute` then becomes an early refusal followed by the two type checks, in place of an integer flag that is set to 0 or 1 and compared with 0. Its results do not move. With the option on, an `IReferencePointUV` gives true before and after, and a plain string gives false before and after. With the option off, both give false in either form.

One assumption has to be checked: that the mediator notifies its observers when apply-to-selection changes. It probably does, as a dialog showing the option would need it. If it did not, the clear would simply happen at the next notification of any kind, because the comparison is against the last stored mode and not tied to a particular event. The plugin is handed to the auto-dimension command as a class, and neither its constructor nor any public member changes, so that use is unaffected.

A test should drive the helper with a mediator whose two flags can be set. It should check that going from on to off while active clears the selection once, that further notifications with the option still off clear nothing more, and that going back on clears nothing. It should also check that an inactive mediator with the option off leads to `setDefaultPlugin()` and no clear, and that a notification raised from within `clearSelection()` does not cause a second one. For the filter, the four combinations of option state and accepted or foreign candidate are enough to pin the unchanged results.

@@ -1,8 +1,10 @@
 /*
  * Keeps a block auto-dimension session running as a selection plugin with multi-select turned on.
  * initialize activates the context's auto-dimension mediator, attaches a MediatorHelper and
- * installs a rollover filter. The helper only switches back to the default plugin once the
- * mediator is no longer active, and terminate detaches it before cancelling the mediator.
+ * installs a rollover filter. The helper switches back to the default plugin once the mediator
+ * is no longer active. While the mediator is active, the helper follows its apply-to-selection
+ * option and clears the selection when that option goes off, so that picks which no longer
+ * count do not linger. terminate detaches the helper before cancelling the mediator.
  */
 namespace com.renvonix.engineering.app {
     using com.renvonix.constraint;
@@ -17,6 +19,12 @@
         private MediatorObserver helper;
         
         private UnaryPredicate rolloverCallback;
+        
+        /// <summary>
+        /// The apply-to-selection mode as last seen by this session. It is compared with the
+        /// mediator's current mode to tell a real switch from any other notification.
+        /// </summary>
+        private bool pickingOpen;
         
         public BlockAutoDimensionPlugin() : 
                 base() {
@@ -40,13 +48,18 @@
             this.getListener().addHintString(area, "");
         }
         
+        /// <summary>
+        /// Runs the helper once by hand, which catches a mediator that is already inactive or
+        /// whose apply-to-selection mode has changed since initMediator recorded it.
+        /// </summary>
         public override void postInitialize() {
             this.helper.updateMediatorObserver(this.mediator, null);
         }
         
         /// <summary>
         /// The observer is removed before cancel, so no notification raised by the cancel reaches
-        /// the helper and calls setDefaultPlugin during teardown.
+        /// the helper and calls setDefaultPlugin during teardown. For the same reason a mode
+        /// change made by the cancel does not clear the selection through the helper.
         /// </summary>
         public override void terminate() {
             this.mediator.deleteObserver(this.helper);
@@ -60,7 +73,33 @@
             this.getContext().clearSelection();
             this.mediator = this.getContext().getBlockAutoDimensionMediator();
             this.mediator.activate();
+            // Read after activation, which may settle the mode, and before the helper can be notified.
+            this.pickingOpen = this.isPickingOpen();
             this.helper = new MediatorHelper(this, this.mediator);
+        }
+        
+        /// <summary>
+        /// Picks count only while the mediator applies to the selection. The rollover filter and
+        /// followPickingMode both ask here, so they always go by the same rule.
+        /// </summary>
+        private bool isPickingOpen() {
+            return this.mediator.getApplyToSelection();
+        }
+        
+        /// <summary>
+        /// Brings the session in line with the mediator's apply-to-selection mode. Going from on
+        /// to off clears the selection; going from off to on only records the new mode.
+        /// </summary>
+        private void followPickingMode() {
+            bool open = this.isPickingOpen();
+            if (open != this.pickingOpen) {
+                // Stored before clearing: clearSelection may notify the helper again, and that
+                // nested call has to find the mode already settled.
+                this.pickingOpen = open;
+                if (!open) {
+                    this.getContext().clearSelection();
+                }
+            }
         }
         #region Nested Types
         
@@ -75,21 +114,10 @@
             /// every candidate returns false.
             /// </summary>
             public virtual bool execute(object candidate) {
-                bool retValue;
-                if (this.plugin.mediator.getApplyToSelection()) {
-                    int accepted;
-                    if (!(candidate is IBlockPrimitive) && !(candidate is IReferencePointUV)) {
-                        accepted = 0;
-                    }
-                    else {
-                        accepted = 1;
-                    }
-                    retValue = (accepted != 0);
+                if (!this.plugin.isPickingOpen()) {
+                    return false;
                 }
-                else {
-                    retValue = false;
-                }
-                return retValue;
+                return (candidate is IBlockPrimitive) || (candidate is IReferencePointUV);
             }
 
             public RolloverFilter(BlockAutoDimensionPlugin plugin) {
@@ -103,11 +131,16 @@
             private BlockAutoDimensionPlugin plugin;
 
             /// <summary>
-            /// Only deactivation is acted on; every other notification is ignored here.
+            /// Deactivation ends the session and takes precedence. While the mediator is active,
+            /// only a switch of its apply-to-selection mode is acted on; any other notification
+            /// has no effect here.
             /// </summary>
             public override void updateMediatorObserver(Mediator target, object argument) {
                 if (!this.plugin.mediator.isActive()) {
                     this.plugin.getListener().setDefaultPlugin();
+                }
+                else {
+                    this.plugin.followPickingMode();
                 }
             }
 
